Bonus and normal rewards differ only in which ray sprites are shown; the motion behind them is identical, and the additional layer never moves at all. Make the additional layer gently pulse in size while a bonus reward is shown, so bonuses stand out. Switching back to normal must return it to rest, and the pulse must survive the rays being hidden and shown again. Normal rewards should look as they do now.

Today SetRewardType does nothing beyond assigning sprites. The endless motion is started on enable: two layers turn, and the back layer fades and scales. None of that depends on the reward type, and RayAditional has a sprite for each type but no motion of its own. A bonus reward is therefore told apart by artwork alone. The natural place to add emphasis is that idle fourth layer, because turning or scaling it cannot fight with a tween already running on it.

I want the pulse to follow the reward type, so the component has to remember which type it was last given. Passing the flag straight to a tween inside SetRewardType is not enough: the tweens die on disable, and nothing would bring the pulse back when the object is enabled again without another SetRewardType call. A private isBonus field solves this. OnEnable starts the pulse if it is set, and SetRewardType starts or stops it when the value changes. I considered speeding up the existing rotations for bonuses instead, but that means killing and restarting tweens that are mid-turn, and the present comment rightly values leaving them alone.

The order of calls matters. If SetRewardType(true) arrives while the component is inactive, only the flag and sprites should change, and OnEnable picks the pulse up later; an isActiveAndEnabled check covers that. If it arrives twice, the second call must not restart the pulse and cause a visible jump, so an unchanged type returns early once the sprites are assigned. The starting method also kills any tween on RayAditional and sets its scale to one first, so the yoyo always runs from the same base. OnDisable should still be checked for how it treats RayAditional, though a re-enabled bonus starts from a clean scale either way.

Concretely, SetRewardType(true) on an active object now assigns the bonus sprites and leaves RayAditional at its scale. With the new behaviour it also swings that scale between 1 and 1.1, one second per leg, ignoring Time.timeScale like the back layer's tween. A following SetRewardType(false) kills the pulse and puts the scale back to 1, even if it was at 1.06 at that moment. A first SetRewardType(false), which is what RewardPanel passes, matches the initial value of the flag, so it assigns the normal sprites and returns without touching the scale.

A play mode test should pin down four things: a normal reward leaves RayAditional unscaled, a bonus moves it, going back to normal restores exactly one, and a bonus that is disabled and enabled pulses again without a new call. It is also worth asserting that a repeated bonus call mid-pulse does not reset the scale. The comments claiming that SetRewardType only swaps sprites become false, so they have to be reworded; the tweens on the other three layers are still left alone by it.

@@ -2,8 +2,9 @@
  * Drives the animated light rays drawn behind a reward. OnEnable resets the angles and alpha, then
  * starts endless tweens: two layers turn in opposite directions, and the back layer fades and
  * scales back and forth. OnDisable kills those tweens and restores the back layer's scale and
- * colour. SetRewardType only swaps the sprites of the four layers between a normal set and a bonus
- * set. SetUpdate(true) makes every tween ignore Time.timeScale, so the rays keep moving while the
+ * colour. SetRewardType swaps the sprites of the four layers between a normal set and a bonus set,
+ * and the additional layer pulses in size while the bonus set is shown.
+ * SetUpdate(true) makes every tween ignore Time.timeScale, so the rays keep moving while the
  * game is paused.
  */
 using UnityEngine;
@@ -31,10 +32,17 @@
         // value (0.8 after OnDisable) up to 1 and back.
         RayBack.GetComponent<Image>().DOFade(0.5f, 2f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).Play();
         RayBack.DOScale(Vector3.one * 1f, 2f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).Play();
+
+        // The reward type may have been set before this enable, so the bonus pulse is resumed here.
+        if (isBonus)
+        {
+            StartAditionalPulse();
+        }
     }
     /// <summary>
-    /// The sprites are swapped on the existing Images and the running tweens are left alone, so
-    /// this can be called while the rays are animating.
+    /// The sprites are swapped on the existing Images and the tweens of the main, back and front
+    /// layers are left alone, so this can be called while the rays are animating. Only the pulse
+    /// of the additional layer starts or stops with the reward type.
     /// </summary>
     public void SetRewardType(bool bonus)
     {
@@ -52,6 +60,32 @@
             RayFront.GetComponent<Image>().sprite = ImageRayFront;
             RayAditional.GetComponent<Image>().sprite = ImageRayAditional;
         }
+
+        // Repeating the same type must not restart a pulse that is already running.
+        if (bonus == isBonus)
+        {
+            return;
+        }
+        isBonus = bonus;
+
+        if (bonus == false)
+        {
+            RayAditional.DOKill(false);
+            RayAditional.localScale = Vector3.one;
+        }
+        else if (isActiveAndEnabled)
+        {
+            StartAditionalPulse();
+        }
+    }
+    private bool isBonus;
+
+    private void StartAditionalPulse()
+    {
+        // Always pulse from a scale of 1, whatever an earlier tween left behind.
+        RayAditional.DOKill(false);
+        RayAditional.localScale = Vector3.one;
+        RayAditional.DOScale(Vector3.one * 1.1f, 1f).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true).Play();
     }
     private void OnDisable()
     {
